The fireball's timing is fixed in code: it always takes 0.7 s from the button press until the projectile spawns, and another 1.5 s before the next cast is allowed. Designers can't tune these per character or prefab without editing the script. Nothing outside the component can tell how far along the current cast and cooldown are, so a HUD skill icon can't show a cooldown sweep or a countdown. Both timings should be adjustable in the inspector, with the current values as defaults. The remaining cooldown should be readable as seconds and as a fraction of the whole cycle.

Today the cast cycle is driven by two literals. The coroutine waits on `new WaitForSeconds(0.7f)` before it reads the StatusC attack values and instantiates `SkillPrefab`. It then schedules `allowattackFuncion` with `Invoke(..., 1.5f)`, and that call restores `allowAttack`, the Hero's `AttackTriggerC.Fireball` flag and `JoystickOnOff`. The file header and the comment above the `Invoke` both repeat these numbers. Changing either timing means editing the script, and the change applies to every object that uses it. The only state that describes the cycle is the private `allowAttack` bool, along with the Hero's `Fireball` flag and `JoystickOnOff`, which are cleared and restored with it. Outside code can learn at most "casting or not".

I'll turn the two literals into public serialized floats, `castDelay` and `cooldown`, defaulting to 0.7f and 1.5f. Existing scenes and prefabs then behave the same until someone changes a value. This matters because the hero tests pair this component with "Fire6", 0.7f and 1.5f, and those numbers must stay the defaults. I'm adding a `Tooltip` to each field so the inspector explains what it means. Tooltip is in UnityEngine, which the file already imports.

I could have kept the literals and only exposed a bool for casting. That still wouldn't let a HUD draw progress, and it leaves the tuning problem. Another option is to have the HUD track time itself from the button input. But it would duplicate the `allowAttack && Fireball` gate and drift as soon as the timings changed. The component that owns the cycle should report on it.

For reporting I'm recording two values when the coroutine starts. `cycleLength` is `castDelay + cooldown` as they stand at that moment. `readyTime` is `Time.time + cycleLength`. Capturing the length at the start means an inspector tweak in the middle of a cast can't make the fraction jump past 1 or go negative. `CooldownRemaining` returns 0 when `allowAttack` is true, and otherwise `Mathf.Max(0f, readyTime - Time.time)`. `CooldownFraction` returns 0 when ready or when the cycle length is zero, so it never divides by zero. Otherwise it returns the remaining time over `cycleLength`, clamped with `Mathf.Clamp01`. A radial fill can use this directly: 1 just after the press, falling to 0.

`WaitForSeconds` and `Invoke` both run on scaled time, so `Time.time` is the matching clock for `readyTime`. The countdown stays in step with the real cycle under slow motion and stops while the game is paused at timescale 0.

Negative timings make no sense. I'm adding an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`, which also keeps `cycleLength` non-negative. A zero `castDelay` still yields for one frame through `WaitForSeconds`, which is fine. A zero `cooldown` makes the `Invoke` fire on the next frame check. The gate still holds until then.

A worked example with the defaults: the player presses J at Time.time 10.0. Under both old and new lines the fireball spawns at 10.7 and the flags come back at 12.2. With the new lines, `readyTime` is 12.2 and `cycleLength` is 2.2. At 11.0 `CooldownRemaining` gives 1.2 and `CooldownFraction` gives about 0.545. At 12.2 or later both give 0, and once `allowattackFuncion` runs they give 0 because of the `allowAttack` check. Now take `castDelay` of 0.5 and `cooldown` of 3 on some prefab. The old lines ignore any such wish and still use 0.7 and 1.5. The new lines spawn at 10.5 and re-enable at 13.5.

One edge case: the Hero's `Fireball` flag can be false for reasons outside this component, while `allowAttack` is true. The properties then report 0 even though a cast would be refused. They describe this component's own cycle, not the shared Hero flag. That seems the right scope, but whoever wires up the HUD should know it. Also, if the object is disabled mid-coroutine, `readyTime` still passes, and `CooldownRemaining` drops to 0 through the `Mathf.Max` even though `allowAttack` stayed false. I'm not changing that existing behaviour.

The header comment and the comment above `Invoke` name the literal timings, so I'll reword both to refer to the fields and their defaults, and mention the new readouts in the header. A test should check three things. The default field values are still 0.7 and 1.5. With custom values the spawn and re-enable follow them. `CooldownRemaining` and `CooldownFraction` read the full cycle right after a cast, fall monotonically, and read 0 once the flags are restored. A zero-length cycle should report 0 rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Casts a fireball when Fire6 is held or J is pressed. A cast needs both the local allowAttack
  * flag and the Hero's AttackTriggerC.Fireball flag, and clears both. The coroutine plays the power
- * animation, waits 0.7 s, then spawns SkillPrefab at attackPoint with the current StatusC attack
- * values. After another 1.5 s both flags are restored. JoystickOnOff on this object is "0" while
- * casting and "10" afterwards.
+ * animation, waits castDelay (0.7 s by default), then spawns SkillPrefab at attackPoint with the
+ * current StatusC attack values. After cooldown (1.5 s by default) both flags are restored.
+ * JoystickOnOff on this object is "0" while casting and "10" afterwards. CooldownRemaining and
+ * CooldownFraction report how much of the current cycle is left, for HUD icons and the like.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     public AudioClip FireSound;
     public GameObject Hero, Player;
 
+    [Tooltip("Seconds between the cast input and the fireball leaving attackPoint.")]
+    public float castDelay = 0.7f;
+    [Tooltip("Seconds after the fireball leaves before another cast is allowed.")]
+    public float cooldown = 1.5f;
+
+    private float readyTime;   // Time.time at which the current cycle ends
+    private float cycleLength; // castDelay + cooldown as they were when the cycle started
+
+    void OnValidate()
+    {
+        castDelay = Mathf.Max(0f, castDelay);
+        cooldown = Mathf.Max(0f, cooldown);
+    }
+
     void Start()
     {
 
@@ -50,10 +65,13 @@
     }
     IEnumerator ShootFireBall()
     {
+        cycleLength = castDelay + cooldown;
+        readyTime = Time.time + cycleLength;
+
         if (powerAnim && anim)
             anim.Play(powerAnim.name);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(castDelay);
 
         str = GetComponent<StatusC>().addAtk;
         matk = GetComponent<StatusC>().addMatk;
@@ -61,9 +79,9 @@
         Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
         bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
 
-        // One full cycle takes about 2.2 s: 0.7 s of wind-up plus 1.5 s before the flags let
-        // another cast through.
-        Invoke("allowattackFuncion", 1.5f);
+        // One full cycle takes castDelay + cooldown (about 2.2 s with the defaults): the wind-up
+        // plus the wait before the flags let another cast through.
+        Invoke("allowattackFuncion", cooldown);
     }
 
     void allowattackFuncion()
@@ -73,4 +91,20 @@
         Hero.GetComponent<AttackTriggerC>().Fireball = true;
     }
 
+    // Seconds until this component lets the next cast start; 0 when a fireball is ready.
+    public float CooldownRemaining
+    {
+        get { return allowAttack ? 0f : Mathf.Max(0f, readyTime - Time.time); }
+    }
+
+    // Share of the current cycle still to run: 1 right after the cast input, 0 when ready.
+    public float CooldownFraction
+    {
+        get
+        {
+            if (allowAttack || cycleLength <= 0f) return 0f;
+            return Mathf.Clamp01((readyTime - Time.time) / cycleLength);
+        }
+    }
+
 }
